Several core tests pack many independent checks into one method. The condition test runs all twelve literal-form operators in a row, so the first mismatch hides the rest. The parameter form is tried only for EndWith with a ":" prefix, not for Like, StartWith or the default prefix. GetInFormatIDs, the Chinese weekday names and the operator names are each checked with one or two samples. I want one case per operator, weekday and ID-list shape, each reported on its own. A failure should name the exact input, and the parts that are only sampled today should be fully covered.

The condition test today defines a local lambda, `sql`, that calls `GetSimpleConditionSqlItem("F", value, op)`. It then makes twelve `Assert.Equal` calls in sequence, one per operator, before moving on to the ref overload and `ComplexModel`. Because xUnit stops a Fact at the first failed assertion, a regression in, say, `GreaterThan` would leave `LessThan` through `BetweenAnd` unchecked. The report would name only the method, not the operator. The same method also holds the parameter-form checks and the complex-model checks. A single broken operator therefore also hides whether grouping and join words still come out right.

The natural fix is to turn the literal-form checks into a `[Theory]` with one `InlineData` row per operator. Each row reports separately, and the failing operator and value show up in the test name. `CompareOperator` values and strings are constants, so they can sit in attribute arguments. The test method stays a one-line call to `GetSimpleConditionSqlItem`, and the lambda is no longer needed. I keep the existing comments about quote doubling and comma splitting, placed among the attributes they describe. Every expected string from the old asserts carries over unchanged, so no check is dropped.

I considered moving the data into a static `MemberData` property instead. For rows of three constants, `InlineData` is shorter and keeps each case next to its comment. It also needs nothing beyond what `Xunit` already provides.

While the operators are laid out row by row, I add cases where the existing comments already state the rule. The comment says In splits on commas. So a single value "1" should give " F in ('1')", and "1,2,3" should give " F in ('1','2','3')". Both follow from the same splitting and quoting that turns "1,2" into ('1','2'). I add nothing for operators where the comments give no rule, such as quoting inside In items.

The remaining Fact keeps the ref-overload and `ComplexModel` assertions exactly as they are. Its name, `ConditionHelper_EveryOperatorAndComplexModel`, would no longer be true, so I rename it to say what it now covers: the parameter form and the complex model. Test method names are not referenced from elsewhere, so the rename is safe.

The parameter form is the thinner part. Today only EndWith is tried, with the ":" prefix, and it yields " F like :F " with `Value` turned from "a" into "%a". The comment says the overload moves the like pattern into `Value`. The BetweenAnd case shows that omitting the prefix gives @F. I therefore add a Theory over the three like operators. Each row gives the pattern it expects: "%a%" for Like, "a%" for StartWith, "%a" for EndWith. Each row runs the overload twice on fresh conditions, once with ":" and once with no prefix. With the prefix it expects " F like :F ", and without it " F like @F ", both with the trailing space the existing EndWith assertion shows. Two separate `SimpleCondition` instances matter, because the first call rewrites `Value`. Reusing one would feed "%a" back in and test something else. The existing EndWith assertion stays in the Fact, so the old check remains alongside the broader one.

For the ID lists, the tree test checks `GetInFormatIDs` on "1,2" and on a list with and without parentheses. I add a Theory over the comma-separated string form. A single ID gives "('1')", two give "('1','2')", and three give "('1','2','3')". A second Theory covers the list overload with its bool, built from a string array in the attribute and wrapped in a `List<string>` in the body. That is the same way the tree test already calls it. With false, {"a'b","c"} gives "'a''b','c'", as today. With true, the same items should give "('a''b','c')": the same items inside the parentheses that the true form adds elsewhere. An empty list gives "()" with parentheses and "" without. This matches what the Fact already asserts, but now with a `List<string>` in both modes. The original assertions in the tree test stay, so the Theory adds cases and loosens nothing.

The small-helper Fact checks `GetCNDayOfWeek` for Monday and Sunday only. The five other weekdays are never exercised. Sunday is the odd one, 星期天 rather than 星期日, and an off-by-one in a day table would usually show on the ordinary days, which nobody checks. I move the two unprefixed checks into a Theory over all seven `DayOfWeek` values. The expected strings are 星期一 through 星期六 for Monday through Saturday, and 星期天 for Sunday. The Monday and Sunday expectations are exactly the ones asserted today, so they carry over. The prefixed check, Sunday with "周" giving 周日, stays in the Fact, because it tests the prefix argument rather than the day table. Its comment must change: it currently introduces the Sunday 星期天 assertion, which no longer sits beside it. The Sunday-is-天 remark moves to the Theory.

The operator names get the same treatment. `VelvetroEnumHelper.GetName` is checked only for `BetweenAnd`. A Theory over all twelve operators, each expecting its own member name, covers the whole enum. The single `BetweenAnd` assertion moves into that Theory as one of its rows. `GetValue` stays in the Fact with its one known value, 11 for BetweenAnd. I know no other underlying numbers, and I will not guess them.

On edge cases, the new expectations stay anchored to rules the existing comments and asserts already state. These are comma splitting, quote doubling in the ID lists, the @ default prefix, the like pattern moved into `Value`, and the 星期 prefix with Sunday as 天. I add nothing for In-list quoting inside conditions or for `GetValue` numbers, where nothing shown pins the result. Enum parameters on a public test method require `CompareOperator` to be public. That is probably so, since the test assembly already constructs and compares its members directly.

To make the effect concrete, take `GreaterThan` with "a". Today, if it returned " F >'a'", the Fact would stop on that line. Nothing after it, including `In` with "1,2" or the complex model's " A = '1'or ( B > '2'and C = '3') ", would be checked. With the Theory, that one row fails with op=GreaterThan and value "a". The other thirteen rows and the complex-model Fact still run and pass or fail on their own. Similarly, StartWith through the ref overload is untested today. After the change, a condition with Value "a" must yield " F like :F " and leave `Value` as "a%". Without a prefix it must yield " F like @F " with the same pattern.

All new code uses only what the file already uses: `Xunit` attributes, `System.Collections.Generic` for the list, and the core helpers called the same way as before. No new import is needed. The existing `Table` helper and the file, config and path tests are untouched.

@@ -38,28 +38,33 @@
             return dt;
         }
 
-        [Fact]
-        public void ConditionHelper_EveryOperatorAndComplexModel()
-        {
-            // Shorthand for the literal form: the value is quoted into the SQL, with a leading
-            // space before the field.
-            Func<CompareOperator, string, string> sql = (op, value) => VelvetroConditionHelper.GetSimpleConditionSqlItem("F", value, op);
-            // A single quote in the value is doubled, so a'b becomes 'a''b'.
-            Assert.Equal(" F = 'a''b'", sql(CompareOperator.Equals, "a'b"));
-            Assert.Equal(" F != 'a'", sql(CompareOperator.NotEqualTo, "a"));
-            Assert.Equal(" F > 'a'", sql(CompareOperator.GreaterThan, "a"));
-            Assert.Equal(" F < 'a'", sql(CompareOperator.LessThan, "a"));
-            Assert.Equal(" F >= 'a'", sql(CompareOperator.GreaterThanOrEqualTo, "a"));
-            Assert.Equal(" F <= 'a'", sql(CompareOperator.LessThanOrEqualTo, "a"));
-            Assert.Equal(" F like '%a%'", sql(CompareOperator.Like, "a"));
-            Assert.Equal(" F like 'a%'", sql(CompareOperator.StartWith, "a"));
-            Assert.Equal(" F like '%a'", sql(CompareOperator.EndWith, "a"));
-            // In, NotIn and BetweenAnd split the value on commas: 1,2 gives two quoted items, or
-            // the two bounds of the range.
-            Assert.Equal(" F in ('1','2')", sql(CompareOperator.In, "1,2"));
-            Assert.Equal(" F not in ('1','2')", sql(CompareOperator.NotIn, "1,2"));
-            Assert.Equal(" F between '1' and '2'", sql(CompareOperator.BetweenAnd, "1,2"));
-
+        [Theory]
+        // The literal form quotes the value into the SQL, with a leading space before the field.
+        // A single quote in the value is doubled, so a'b becomes 'a''b'.
+        [InlineData(CompareOperator.Equals, "a'b", " F = 'a''b'")]
+        [InlineData(CompareOperator.NotEqualTo, "a", " F != 'a'")]
+        [InlineData(CompareOperator.GreaterThan, "a", " F > 'a'")]
+        [InlineData(CompareOperator.LessThan, "a", " F < 'a'")]
+        [InlineData(CompareOperator.GreaterThanOrEqualTo, "a", " F >= 'a'")]
+        [InlineData(CompareOperator.LessThanOrEqualTo, "a", " F <= 'a'")]
+        [InlineData(CompareOperator.Like, "a", " F like '%a%'")]
+        [InlineData(CompareOperator.StartWith, "a", " F like 'a%'")]
+        [InlineData(CompareOperator.EndWith, "a", " F like '%a'")]
+        // In, NotIn and BetweenAnd split the value on commas: 1,2 gives two quoted items, or
+        // the two bounds of the range; a single value or a longer list splits the same way.
+        [InlineData(CompareOperator.In, "1", " F in ('1')")]
+        [InlineData(CompareOperator.In, "1,2", " F in ('1','2')")]
+        [InlineData(CompareOperator.In, "1,2,3", " F in ('1','2','3')")]
+        [InlineData(CompareOperator.NotIn, "1,2", " F not in ('1','2')")]
+        [InlineData(CompareOperator.BetweenAnd, "1,2", " F between '1' and '2'")]
+        public void ConditionHelper_LiteralFormPerOperator(CompareOperator op, string value, string expected)
+        {
+            Assert.Equal(expected, VelvetroConditionHelper.GetSimpleConditionSqlItem("F", value, op));
+        }
+
+        [Fact]
+        public void ConditionHelper_ParameterFormAndComplexModel()
+        {
             var like = new SimpleCondition { Field = "F", Value = "a", COperator = CompareOperator.EndWith };
             // The ref overload emits a parameter named after the field with the given prefix, here
             // :F, and moves the like pattern into the condition's Value: EndWith turns a into %a.
@@ -91,6 +96,23 @@
             Assert.Null(ComplexModel.GetOriginalSQL(new List<ComplexModel>()));
         }
 
+        [Theory]
+        // Every like operator moves its pattern into Value and names the parameter in the SQL
+        // instead; with no prefix given the parameter is @F. Each call gets a fresh condition,
+        // since the first call rewrites Value.
+        [InlineData(CompareOperator.Like, "%a%")]
+        [InlineData(CompareOperator.StartWith, "a%")]
+        [InlineData(CompareOperator.EndWith, "%a")]
+        public void ConditionHelper_ParameterFormPerLikeOperator(CompareOperator op, string pattern)
+        {
+            var prefixed = new SimpleCondition { Field = "F", Value = "a", COperator = op };
+            Assert.Equal(" F like :F ", VelvetroConditionHelper.GetSimpleConditionSqlItem(ref prefixed, ":"));
+            Assert.Equal(pattern, prefixed.Value);
+            var unprefixed = new SimpleCondition { Field = "F", Value = "a", COperator = op };
+            Assert.Equal(" F like @F ", VelvetroConditionHelper.GetSimpleConditionSqlItem(ref unprefixed));
+            Assert.Equal(pattern, unprefixed.Value);
+        }
+
         [Fact]
         public void TreeAndIDs_FromParentLinks()
         {
@@ -125,6 +147,29 @@
             Assert.Equal("", VelvetroIDsHelper.GetInFormatIDs(new string[0], false));
         }
 
+        [Theory]
+        // The comma-separated form quotes each item and wraps them in parentheses, whatever the
+        // number of items.
+        [InlineData("1", "('1')")]
+        [InlineData("1,2", "('1','2')")]
+        [InlineData("1,2,3", "('1','2','3')")]
+        public void IDs_InFormatFromCommaList(string ids, string expected)
+        {
+            Assert.Equal(expected, VelvetroIDsHelper.GetInFormatIDs(ids));
+        }
+
+        [Theory]
+        // The list form doubles quotes inside values, and the flag only decides whether the
+        // parentheses are added, also for an empty list.
+        [InlineData(new[] { "a'b", "c" }, false, "'a''b','c'")]
+        [InlineData(new[] { "a'b", "c" }, true, "('a''b','c')")]
+        [InlineData(new string[0], true, "()")]
+        [InlineData(new string[0], false, "")]
+        public void IDs_InFormatFromList(string[] items, bool withParentheses, string expected)
+        {
+            Assert.Equal(expected, VelvetroIDsHelper.GetInFormatIDs(new List<string>(items), withParentheses));
+        }
+
         [Fact]
         public void Json_TablesListsDictionariesAndColumnNames()
         {
@@ -262,13 +307,11 @@
         [Fact]
         public void SmallHelpers_DatesEnumsDictionariesAndPaths()
         {
-            Assert.Equal("星期一", VelvetroDateHelper.GetCNDayOfWeek(DayOfWeek.Monday));
-            // Sunday is 星期天, not 星期日; a prefix argument replaces 星期, giving 周日.
-            Assert.Equal("星期天", VelvetroDateHelper.GetCNDayOfWeek(DayOfWeek.Sunday));
+            // A prefix argument replaces 星期, and Sunday then reads 日, giving 周日; the days
+            // without a prefix are each checked in Dates_CNDayOfWeekPerDay.
             Assert.Equal("周日", VelvetroDateHelper.GetCNDayOfWeek(DayOfWeek.Sunday, "周"));
             Assert.Equal(DateTime.Now.ToString("yyyy"), VelvetroDateHelper.GetNowDateTime("yyyy"));
 
-            Assert.Equal("BetweenAnd", VelvetroEnumHelper.GetName(CompareOperator.BetweenAnd));
             // GetValue gives the underlying number, 11 for BetweenAnd.
             Assert.Equal(11, VelvetroEnumHelper.GetValue(CompareOperator.BetweenAnd));
 
@@ -291,5 +334,38 @@
             // With true, a missing file throws with the given message instead of returning false.
             Assert.Equal("缺少", Assert.Throws<Exception>(() => VelvetroPathHelper.ExistFile(path, true, "缺少")).Message);
         }
+
+        [Theory]
+        // Without a prefix each day reads 星期 plus its numeral; Sunday is 星期天, not 星期日.
+        [InlineData(DayOfWeek.Monday, "星期一")]
+        [InlineData(DayOfWeek.Tuesday, "星期二")]
+        [InlineData(DayOfWeek.Wednesday, "星期三")]
+        [InlineData(DayOfWeek.Thursday, "星期四")]
+        [InlineData(DayOfWeek.Friday, "星期五")]
+        [InlineData(DayOfWeek.Saturday, "星期六")]
+        [InlineData(DayOfWeek.Sunday, "星期天")]
+        public void Dates_CNDayOfWeekPerDay(DayOfWeek day, string expected)
+        {
+            Assert.Equal(expected, VelvetroDateHelper.GetCNDayOfWeek(day));
+        }
+
+        [Theory]
+        // GetName gives each operator's own member name.
+        [InlineData(CompareOperator.Equals, "Equals")]
+        [InlineData(CompareOperator.NotEqualTo, "NotEqualTo")]
+        [InlineData(CompareOperator.GreaterThan, "GreaterThan")]
+        [InlineData(CompareOperator.LessThan, "LessThan")]
+        [InlineData(CompareOperator.GreaterThanOrEqualTo, "GreaterThanOrEqualTo")]
+        [InlineData(CompareOperator.LessThanOrEqualTo, "LessThanOrEqualTo")]
+        [InlineData(CompareOperator.Like, "Like")]
+        [InlineData(CompareOperator.StartWith, "StartWith")]
+        [InlineData(CompareOperator.EndWith, "EndWith")]
+        [InlineData(CompareOperator.In, "In")]
+        [InlineData(CompareOperator.NotIn, "NotIn")]
+        [InlineData(CompareOperator.BetweenAnd, "BetweenAnd")]
+        public void Enums_NamePerOperator(CompareOperator op, string expected)
+        {
+            Assert.Equal(expected, VelvetroEnumHelper.GetName(op));
+        }
     }
 }
